If generating the images for one row throws instead of returning a fault count, the exception escapes `beginProcessCSV`. No ProcessFailure, ProcessCancelled or ProcessComplete event is raised, and the process log that was opened for the run is never finalised. The documented contract says one of those outcome events always follows a valid CSV, and the UI relies on them to finish the run.

A row that throws should be treated like any other failed row:

- the row is logged against its row number, with the exception message;
- it counts as a fault, so the run stops there and ends with ProcessFailure;
- the log is still finalised;
- callers no longer receive an exception from the await.

For a valid CSV the method opens the process log and walks the rows 1 to NumberOfRows. For each row it awaits `Task.Run` around `productImage.generateImages`, then reads `returnStatus.faultCount` and `returnStatus.imageCount`. Only after the loop does it choose between ProcessFailure, ProcessCancelled and ProcessComplete, and then it calls `processLog.finalizeFile`. All of that assumes `generateImages` always returns a status. It probably turns most of its own problems into a nonzero `faultCount`. Anything it does not catch, though, surfaces as an exception at the await. The same is true of `productFile.getImageName(i)`, which runs inside the lambda.

When that happens the exception leaves `beginProcessCSV` in the middle of the loop. The outcome block never runs, so no outcome event is raised. `finalizeFile` never runs either, so the log opened by `initializeFile` stays unfinished. This breaks two promises the file makes. The summary says that for a valid file exactly one of the three outcome events follows. The comment beside `initializeFile` says the log is finalised after any outcome. The view awaits `beginProcessCSV` and reacts to ProcessFailure, ProcessComplete and ProcessCancelled, so it would get an exception it probably does not expect and never see the run end. The tests that record the event sequence would see only "ready True".

Take a file whose row 3 names an image that makes `generateImages` throw. Today CSVStatus(true) is raised and progress steps 0, 1 and 2 are reported. Then the await on row 3 rethrows, step 3 is never reported and the method exits. After the fix the catch counts one fault for row 3 and logs it against row 3 with the product code, image order and exception message. Step 3 is still reported and the code is still added to the unique list. Because `faultCount` is now 1, which reaches `currentProcessingFaultTolerance`, the loop breaks, ProcessFailure is raised and the log is finalised. A file where no row throws behaves exactly as before, because the new path is entered only from the catch.

I considered wrapping the whole loop and outcome block in try/finally so `finalizeFile` always runs. That would still leave the method throwing, with no outcome event. It would also re-indent the whole loop for something that only the row's generation step can cause. Catching at the await instead turns the exception into the thing this method already knows how to handle, a row fault. Everything after it then follows the existing fault path. No second failure path needs to be kept in step with the first.

One value needs care. A row that threw has no returned status, so `returnStatus.faultCount` and `returnStatus.imageCount` must not be read for it. I do not want to depend on whether `ProductImagesGenerated` is a class or a struct. So I declare it with `default(ProductImagesGenerated)`, keep a separate `rowThrew` flag, and place the existing fault check and image count inside `if (!rowThrew)`. The row that threw adds nothing to `imageCount`, which is right because nothing from it is known to have been written. The row that threw adds exactly 1 to `faultCount`: the exception is one failure of the row, not a count of images.

The log line for the row that threw differs from the existing "1 or more images listed above did not generate" message. Nothing may have been logged above it for this row, so that wording would mislead. Including `ex.Message` gives whoever reads the log something to act on. The existing message for rows that return faults stays exactly as it is.

The order after the catch is left alone on purpose. Progress is reported, the product code is added, then the tolerance and cancellation check runs. This keeps the existing rule that "the failing row still counts as a step". The fault check also still comes before the cancellation check. So a row that throws while cancellation has been requested reports failure, just as a faulting row does today.

There are some edge cases. If the exception comes from `productFile.getImageName(i)` inside the lambda, it is caught the same way. The catch then calls `getProductCode(i)` and `getImageOrder(i)` for the log message. Those are the same getters the existing fault branch already calls for the same row, so I am not introducing a new dependency. The cancellation token is not passed to `Task.Run`, so an OperationCanceledException from there is not expected. If one did appear it would be logged as a row fault, and failure would be reported ahead of cancellation. Validation exceptions are already handled by the earlier catch and do not change.

Several comments need updating:

- The method summary should say that a row whose generation throws still ends with ProcessFailure and a finalised log.
- The comment at `initializeFile` should name that case as one of the outcomes after which the log is finalised.
- The comment above the `Task.Run` call should explain that an exception is caught there rather than escaping.

The caller-visible change is that `beginProcessCSV` no longer throws for such a row and raises ProcessFailure instead. The task says so.

A test should use a row whose generation throws and pin down the event sequence: "ready True", then "failure", and no exception from the await. It should also check that nothing after the throwing row is processed, since the tolerance stops the loop there. A second case should confirm that when no row throws, the sequence and the summary values are unchanged.

@@ -50,7 +50,10 @@
         /// <summary>
         /// CSVStatus is raised once per call. If the file is valid, exactly one of ProcessFailure,
         /// ProcessCancelled or ProcessComplete follows. If validation throws or the file is
-        /// invalid, CSVStatus(false) is followed by ProcessFailure.
+        /// invalid, CSVStatus(false) is followed by ProcessFailure. A row whose image generation
+        /// throws is logged and counted as a fault for that row, so the run still ends with
+        /// ProcessFailure and the process log is still finalised instead of the exception
+        /// escaping this method.
         /// </summary>
         public async Task beginProcessCSV(IProgress<FactoryProgressEventArgs> progressReport, System.Threading.CancellationToken cancellationToken)
         {
@@ -96,7 +99,7 @@
 
                 uniqueProductCodes = new List<string>();
                 // The log is opened only for a valid file and is finalised below after any
-                // outcome, including failure and cancellation.
+                // outcome, including failure, cancellation and a row whose generation throws.
                 processLog.initializeFile(csvFilePath, DateTime.Now);
 
                 progressArgs.totalSteps = productFile.NumberOfRows;
@@ -120,22 +123,41 @@
 
                     // generateImages runs on a thread-pool thread. The path is the directory and
                     // the file name joined by a backslash, e.g. C:\src and a.jpg give
-                    // C:\src\a.jpg.
-                    var returnStatus = await Task.Run<ProductImagesGenerated>(() => productImage.generateImages(String.Format("{0}\\{1}", sourceDirectory, productFile.getImageName(i)),
+                    // C:\src\a.jpg. If it throws, the exception surfaces at the await and is
+                    // caught here, so the run still reaches its outcome event and the log is
+                    // finalised instead of the exception escaping this method.
+                    ProductImagesGenerated returnStatus = default(ProductImagesGenerated);
+                    bool rowThrew = false;
+
+                    try
+                    {
+                        returnStatus = await Task.Run<ProductImagesGenerated>(() => productImage.generateImages(String.Format("{0}\\{1}", sourceDirectory, productFile.getImageName(i)),
                                                                                                                 productFile.getProductCode(i),
                                                                                                                 productFile.getImageOrder(i)));
-
-
-                    // The tolerance is 1, so any nonzero fault count from a row is added to the
-                    // total and logged against that row.
-                    if (returnStatus.faultCount >= currentProcessingFaultTolerance)
+                    }
+                    catch (Exception ex)
                     {
-                        faultCount += returnStatus.faultCount;
-                        processLog.logError(i, string.Format("1 or more images listed above did not generate for ProductCode: {0} ImageOrder: {1}", productFile.getProductCode(i), productFile.getImageOrder(i)));
+                        // The row counts as a single fault, which meets the tolerance, so the loop
+                        // stops after this row and ProcessFailure is raised.
+                        rowThrew = true;
+                        faultCount += 1;
+                        processLog.logError(i, string.Format("Image generation failed with an exception for ProductCode: {0} ImageOrder: {1} ({2})", productFile.getProductCode(i), productFile.getImageOrder(i), ex.Message));
                     }
 
-                    // Images that did generate are counted even when the row also had faults.
-                    imageCount += returnStatus.imageCount;
+                    if (!rowThrew)
+                    {
+                        // The tolerance is 1, so any nonzero fault count from a row is added to the
+                        // total and logged against that row.
+                        if (returnStatus.faultCount >= currentProcessingFaultTolerance)
+                        {
+                            faultCount += returnStatus.faultCount;
+                            processLog.logError(i, string.Format("1 or more images listed above did not generate for ProductCode: {0} ImageOrder: {1}", productFile.getProductCode(i), productFile.getImageOrder(i)));
+                        }
+
+                        // Images that did generate are counted even when the row also had faults.
+                        // A row that threw returned no status, so it adds no images.
+                        imageCount += returnStatus.imageCount;
+                    }
 
                     progressReport.Report(progressArgs);
                     this.OnProgress(progressArgs);
